The altar popup keeps leftovers from an earlier list. When an altar has nothing to forge, or the actor has no unique artefact to give up, the previous selection, its description and the keyboard links to old entries survive, and the forge button is not disabled. After forging at one altar, moving down from the crafting tab at a new altar can lead to a hidden forge entry instead of the offer button. Opening the extraction tab also leaves keyboard focus elsewhere. Selection, description, buttons and keyboard movement should always match what the open tab shows, so nobody acts on something invisible.

Both tabs do the same job in two separate blocks: destroy and detach the old entries, instantiate one per item from a prefab, link them for the keyboard and click the first. The two blocks agree while there are items. They drift apart when there are none, and that is where the trouble sits.

In the extraction tab, the empty case sets `doRuneExtractionBtn.interactable` to false and stops. Its own comment says the earlier selection field is left as it was. In the crafting tab the empty case does nothing at all: the block behind `legendaryItems.Count > 0` is skipped, so no selection is made, no link is set, and nothing touches whether `forgeBtn` can be pressed.

That matters because the selection is a field which the forge or extract button then uses, as the header comment says. An altar passes itself to the popup through `popUp.SetUp(actor, this)`, so one popup probably serves several altars in turn. The code that clears old children before building new ones makes sense only if lists are rebuilt. Whatever one altar leaves in the field is therefore still there for the next.

Take an altar that offers two items, X and Y, followed by one whose runes are offered but whose option list is empty. Under the present lines the first altar selects X and sets the down link of `craftLegendaryBtn` to X's entry. At the second altar both entries are destroyed, the count is 0 and the block is skipped. The field still holds X, the description panel was last filled for X, the down link refers to a destroyed entry, and the forge button is as usable as before. Pressing it would probably ask the second altar for an item it never offered.

With the new code the same second altar gives a different outcome. The shared routine builds zero entries, `SetUpNavigation` resets the down link of the tab button and the left link of the forge button to null, `forgeBtn.interactable` becomes false, and the routine returns false. The caller then sets `itemTemplateSelectedForForging` to null and calls `ClearTexts` on `selectedOptionInformation`. If a third altar offers Z, the count is 1, the button becomes usable again, the links point at Z's entry and clicking that entry selects Z.

The links have a second problem that does not need an empty list. `SetUpNavigation` overwrites the down link of the crafting tab button with the first forge entry. When the popup next opens at an altar whose runes are not yet offered, the branch that shows the rune offering hides the forge section but leaves that link alone. The old entry is not even destroyed there, because clearing happens only in the forge branch. So pressing down from the tab button aims at an entry inside a hidden section. I set the link to `runeOfferingBtn` each time that branch runs, which is correct on the first visit and on every later one.

I considered setting the up link of `runeOfferingBtn` in the same place and decided against it. In the lines I am working on, only the tab buttons, the action buttons and the entries get their links written from code. Any up link set on the offer button in the scene is probably intact, and I prefer not to replace it.

The narrow alternative is to patch each empty case where it stands: a few more assignments in the extraction tab's else branch and a new else branch in the crafting tab. It would work, but it keeps two copies of the building loop, and those copies are how the tabs came to disagree about disabling their button. I prefer one private routine, `RebuildOptions`, that takes the items, the prefab, the container, the tab button and the action button. Everything that is equal for the two tabs lives there, including the rule that the action button is usable exactly when there is at least one entry.

What stays with each caller is what really differs: which field holds the selection and which panel describes it. The routine could take callbacks for that, but a bool return is lighter and reads plainly at both call sites. The order of steps inside the routine follows the present loops: set up the option, add it to the list, reparent it, reset its scale, then link the entries, and finally click the first one. The linking must come before the click because `SetUpNavigation` is also what hands every entry the full option list through `SetAllOptions`, and clicking an entry probably relies on that to unmark its siblings.

Clearing the two shared links belongs at the top of `SetUpNavigation`, before its loop. For a non-empty list the loop's index 0 step writes both again at once, so the result is what it is today. For an empty list the loop body never runs and the nulls remain. A null link is already an ordinary state here, since the last entry gets no down link, so the navigator most likely treats it as nowhere to go. I would still confirm that by pressing down on a tab with no entries.

Focus is the remaining mismatch. The extraction tab's opening lines show its section but do not tell the navigator where it now stands. Someone who opens that tab with the mouse and carries on with the keyboard starts from wherever focus was, possibly a button whose down link leads into the hidden crafting section. Calling `ButtonKeyboardNavegator.SetCurrent` with the extraction tab button puts focus above the visible list. For someone who opens the tab with the keyboard, focus is probably on that button already, so nothing changes for them.

Dropping the null test on `removedList` is safe, because `List.FindAll` returns an empty list when nothing matches and never null. The filter itself, unique and artefact together, is unchanged. The altar's option list is dereferenced without a null test today, and `RebuildOptions` expects the same of it.

One consequence deserves care: after an empty list the selection fields are null instead of holding an old item. The disabled button blocks an ordinary click, and the cleared links mean the keyboard has no route through the entries. If the navigator can press a button that is not interactable, and the scene gives some other route to it, a null item could reach the altar. I think refusing an absent item is better than silently accepting one from another altar, but that path should be checked in the scene.

Tests should pin the transitions, since a first opening hides most of this. Build a non-empty forge list, then an empty one, and assert that the button is not interactable, the tab button's down link is null and the selection is gone; then build a non-empty list again and assert that the button is usable and the first entry is selected. Do the same for extraction with an actor who loses the only unique artefact. Then go from a forge list to an altar still waiting for runes and assert that the crafting tab's down link is the navigator of `runeOfferingBtn`. Last, assert that opening the extraction tab makes its tab button the current one.

@@ -4,8 +4,9 @@
  * closing, switches the game state to InDecisionPopup and opens the crafting tab. Crafting first
  * asks for a rune offering, and once the altar reports that runes were offered it lists the forge
  * options. Each tab rebuilds its option entries from a prefab, links them for keyboard navigation
- * and selects the first one. The selection is stored in a field that the forge or extract button
- * then uses, and success closes the popup and returns to InGame.
+ * and selects the first one; a tab without entries clears its selection, information panel and
+ * links, and disables its button. The selection is stored in a field that the forge or extract
+ * button then uses, and success closes the popup and returns to InGame.
  */
 using System;
 using System.Collections;
@@ -82,10 +83,13 @@
     /// <summary>
     /// For entries o0, o1, o2, section button S and action button A: o0.up = S, S.down = o0, A.left
     /// = o0; o1.up = o0 and o2.up = o1; o0.down = o1 and o1.down = o2; every entry's right is A.
-    /// The last entry gets no down link.
+    /// The last entry gets no down link. With no entries, S.down and A.left end up null, so neither
+    /// leads to an entry of an earlier list.
     /// </summary>
     private void SetUpNavigation(List<UIAltarOfPowerArtefactOption> uiOptionsList, Button sectionButton, Button actionButton)
     {
+        sectionButton.GetComponent<ButtonKeyboardNavegator>().downButton = null;
+        actionButton.GetComponent<ButtonKeyboardNavegator>().leftButton = null;
         for (int index = 0; index < uiOptionsList.Count; index++)
         {
             uiOptionsList[index].SetAllOptions(uiOptionsList);
@@ -114,42 +118,54 @@
         craftLegendarySection.SetActive(false);
         extractRunesSection.SetActive(true);
 
-        // Old entries are destroyed, and detached so they disappear this frame.
-        foreach (Transform child in actorLegendaryItemsContainer.transform) Destroy(child.gameObject);
-        actorLegendaryItemsContainer.transform.DetachChildren();
+        // Moves keyboard focus to the extraction tab button.
+        ButtonKeyboardNavegator.SetCurrent(extractRunesBtn.GetComponent<ButtonKeyboardNavegator>());
 
         // Copies the keys of actor.items, then keeps only items that are both unique and
         // artefacts.
         List<Item> originalList = new List<Item>(actor.items.Keys);
         List<Item> removedList = originalList.FindAll(i => i.IsUnique() && i.IsArtefact());
-        if (removedList != null && removedList.Count > 0)
-        {
-            // The extract button is usable only when at least one candidate exists.
-            doRuneExtractionBtn.interactable = true;
-            List<UIAltarOfPowerArtefactOption> uiOptionsList = new List<UIAltarOfPowerArtefactOption>(removedList.Count);
-            foreach (Item item in removedList)
-            {
-                GameObject go = Instantiate(legendaryOwnedItemOptionPrefab);
-                UIAltarOfPowerArtefactOption uiOption = go.GetComponent<UIAltarOfPowerArtefactOption>();
-                uiOption.SetUp(item, this);
-                uiOptionsList.Add(uiOption);
-                // Resets localScale after SetParent, because reparenting keeps the world scale by
-                // default and so can change the local scale.
-                go.transform.SetParent(actorLegendaryItemsContainer.transform);
-                go.transform.localScale = new Vector3(1, 1, 1);
-            }
-            SetUpNavigation(uiOptionsList, extractRunesBtn, doRuneExtractionBtn);
-            // Selects the first entry, so a conversion target is set before the extract button can
-            // be pressed.
+        if (!RebuildOptions(removedList, legendaryOwnedItemOptionPrefab, actorLegendaryItemsContainer, extractRunesBtn, doRuneExtractionBtn))
+        {
+            // With no candidates, nothing stays selected or described from an earlier list.
+            itemTemplateSelectedForRuneConversion = null;
+            selectedOwnedArtefactInformation.ClearTexts();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the entries in the container with one per item, links them for the keyboard and
+    /// selects the first one. The action button is usable only when at least one entry exists.
+    /// Returns false when there are no items, so the caller can clear its own selection.
+    /// </summary>
+    private bool RebuildOptions(List<Item> items, GameObject optionPrefab, GameObject container, Button sectionButton, Button actionButton)
+    {
+        // Old entries are destroyed, and detached so they disappear this frame.
+        foreach (Transform child in container.transform) Destroy(child.gameObject);
+        container.transform.DetachChildren();
+
+        List<UIAltarOfPowerArtefactOption> uiOptionsList = new List<UIAltarOfPowerArtefactOption>(items.Count);
+        foreach (Item item in items)
+        {
+            GameObject go = Instantiate(optionPrefab);
+            UIAltarOfPowerArtefactOption uiOption = go.GetComponent<UIAltarOfPowerArtefactOption>();
+            uiOption.SetUp(item, this);
+            uiOptionsList.Add(uiOption);
+            // Resets localScale after SetParent, because reparenting keeps the world scale by
+            // default and so can change the local scale.
+            go.transform.SetParent(container.transform);
+            go.transform.localScale = new Vector3(1, 1, 1);
+        }
+        SetUpNavigation(uiOptionsList, sectionButton, actionButton);
+
+        bool hasOptions = uiOptionsList.Count > 0;
+        actionButton.interactable = hasOptions;
+        if (hasOptions)
+        {
+            // Selects the first entry, so a target is set before the action button can be pressed.
             uiOptionsList[0].ClickOption();
-           
-        }
-        else
-        {
-            // With no candidates the button is disabled, and the earlier selection field is left
-            // as it was.
-            doRuneExtractionBtn.interactable = false;
-        }
+        }
+        return hasOptions;
     }
 
     public void CraftLegendaryClick()
@@ -165,29 +181,13 @@
         {
             runeOfferingSection.SetActive(false);
             forgeSection.SetActive(true);
-            // Clears the previous forge options before rebuilding them, the same way as in the
-            // extract tab.
-            foreach (Transform child in legendaryItemOptionsContainer.transform) Destroy(child.gameObject);
-            legendaryItemOptionsContainer.transform.DetachChildren();//so it dissapears inmediately
-
             List<Item> legendaryItems = altarOfPower.GetLegendaryOptions();
-
-            // If the altar offers no legendary items, no entries are built and no selection is
-            // made here.
-            if (legendaryItems.Count > 0)
-            {
-                List<UIAltarOfPowerArtefactOption> uiOptionsList = new List<UIAltarOfPowerArtefactOption>(legendaryItems.Count);
-                foreach (Item item in legendaryItems)
-                {
-                    GameObject go = Instantiate(legendaryItemOptionPrefab);
-                    UIAltarOfPowerArtefactOption uiOption = go.GetComponent<UIAltarOfPowerArtefactOption>();
-                    uiOption.SetUp(item, this);
-                    uiOptionsList.Add(uiOption);
-                    go.transform.SetParent(legendaryItemOptionsContainer.transform);
-                    go.transform.localScale = new Vector3(1, 1, 1);
-                }
-                SetUpNavigation(uiOptionsList, craftLegendaryBtn, forgeBtn);
-                uiOptionsList[0].ClickOption();
+            if (!RebuildOptions(legendaryItems, legendaryItemOptionPrefab, legendaryItemOptionsContainer, craftLegendaryBtn, forgeBtn))
+            {
+                // If the altar offers no legendary items, nothing stays selected or described from
+                // an earlier altar.
+                itemTemplateSelectedForForging = null;
+                selectedOptionInformation.ClearTexts();
             }
         }
         else
@@ -196,6 +196,9 @@
             runeOfferingSection.SetActive(true);
             forgeSection.SetActive(false);
             notEnoughRunes.gameObject.SetActive(false);
+            // The down link may still lead to a forge option of an earlier altar, which is hidden
+            // now, so it is pointed at the offer button.
+            craftLegendaryBtn.GetComponent<ButtonKeyboardNavegator>().downButton = runeOfferingBtn.GetComponent<ButtonKeyboardNavegator>();
             // The rune count is the number of values stored under the rune key in actor.items; it
             // is 0 if the key is absent.
             int numRunes = 0;
